The round-trip tests repeat the same plumbing in several places. Wherever a test reads bytes into a fresh message without using a round-trip helper, it has to declare the target in one statement and then pass it twice, once as the target and once as the owner of Deserialize. The request header layout (a 4-byte type, then an 8-byte session id) is also spelled out by hand as literal offsets and sizes in four tests. I want each of these to be stated once, so the tests read as what they check. Where a header is already examined, I want the session id checked as well as the type.

The file has two low-level helpers. Bytes runs a Serialize delegate into a memory stream. Read runs a Deserialize delegate over a byte array and then asserts that the stream position equals its length. On top of these sit two RoundTrip overloads, one constrained to GaltavanRequest and one to GaltavanReply. Each binds `into.Deserialize` itself, so a caller passes the target object only once. Other test code calls Bytes and Read directly with the three-argument form, so both must keep their names and signatures.

The awkwardness shows up when a test wants to deserialize bytes it already has. That happens when it inspects the bytes first, or when the bytes come from a different class than the target. The login test, the routes test and the global config test all do it the long way. They declare `var into = new LoginReply();`, `var rnc = new RoutesRequest();` or `var rr = new GlobalCfgReadRequest();`, and on the next line call `Read(data, into, into.Deserialize)` and ignore the return value. The target name appears three times. Nothing stops a later edit from passing one object as the target and another object's Deserialize, and the stream-end check would still pass. The RoundTrip overloads already solve this for the serialize-then-read case. What is missing is the same binding for the read-only half.

I will add ReadRequest and ReadReply. Each takes the bytes and a target constrained to the matching base class, and returns `Read(data, into, into.Deserialize)`. Two names are needed because C# does not allow two overloads that differ only in their generic constraints. The RoundTrip overloads can tell their first parameter apart, but a two-argument read has only `byte[]` and `T`. The RoundTrip overloads then become `ReadRequest(Bytes(req.Serialize), into)` and the reply equivalent, so the binding exists in one place per base class. The three-argument Read stays as it is, both for the outside callers and as the shared body with the position assertion. The three long-way call sites collapse to one line each, such as `var rnc = ReadRequest(ncData, new RoutesRequest());`. Because the helper returns the object with its static type, the following assertions on `rnc.Type`, `rnc.SessionID` and the rest stay the same.

I considered one generic read helper that takes a `Func<T, Action<BinaryReader>>` to pick Deserialize. It would bring back the lambda noise the refactor is meant to remove. The two base classes do not share a Deserialize the compiler can see through one constraint, so two small named helpers are the honest fit.

The second duplication is the request header. The header test reads `BitConverter.ToInt32(req, 0)` and `BitConverter.ToInt64(req, 4)`. The routes test reads `BitConverter.ToInt32(ncData, 0)`. The password test opens a stream at the literal 12. The global config test asserts `4 + 8 + 8 + 4`. All four encode the same fact in different spellings: an Int32 type at offset 0 and an Int64 session right after it. I will name the size once as a constant, `sizeof(int) + sizeof(long)`, which is a valid constant expression for built-in types in safe code. I will also add AssertRequestHeader(data, type, sessionId). It first asserts that the data is at least a header long, so a short buffer fails as an assertion rather than as an exception inside BitConverter. Then it compares the type at offset 0 and the session at `sizeof(int)`. The comment about little-endian BinaryWriter and BitConverter moves into this helper, because that is where the offsets are read now.

In the header test, the two BitConverter asserts become one call with `RequestType.Logout` and `0x0102030405060708L`. With the present lines, offset 0 must hold `(int)RequestType.Logout` and offset 4 must hold the session. With the new line the same two values are checked at the same offsets, plus the length guard, so the check is not weakened.

The routes test currently checks only the type at offset 0 of the not-complete bytes. The source request has `SessionID = 9`, and the test goes on to read those same bytes and assert `rnc.SessionID` is `9L`. So the session is in the header, and the header call can assert `RequestType.RoutesNC` with `9L` without risk. This slightly sharpens the test: a copy constructor that dropped the session would now fail at the byte level, before deserialization. The comment saying only the type changes stays true, and I will mention that the session is carried over too.

For the password test, the BinaryReader opens the stream at `RequestHeaderSize` with length `data.Length - RequestHeaderSize`, replacing the literal 12 in both places. The first string read is still compared with "YWJj". I am not adding a header assertion there, because I do not know the name of the password change request type. I leave guessing an enum member out of a refactor.

For the global config read request, the expected length becomes `RequestHeaderSize + 8 + 4`, which is still 24. The comment describes the header, the repeated Int64 session and the Int32 config type. Since the test already states that the session is written a second time after the header, I will also assert `BitConverter.ToInt64(read, RequestHeaderSize)` equals `5L`. With SessionID 5 the present code would hold 5 at offset 12 if the comment is right, and the new assertion turns that comment into a check. The read that follows becomes `ReadRequest(read, new GlobalCfgReadRequest())`, and the assertion on `rr.SessionID` and `rr.GlobalConfigType` stays.

In the login test, `Read(data, into, into.Deserialize)` after a separate construction becomes `var into = ReadReply(data, new LoginReply());`. The target still starts from the parameterless constructor. That matters, because the following assertions expect a null UserData and a zero LastChange that the refused stream does not overwrite. The length comparison against the accepted reply's bytes stays before it.

Nothing in the wire format, in Bytes or in the three-argument Read changes. The outside calls of the form `MessagesRoundTripTests.Read(MessagesRoundTripTests.Bytes(request.Serialize), copy, copy.Deserialize)` keep compiling and behave as before. Every existing assertion stays or is folded into a helper that asserts at least as much. The only new failures possible are the session checks in the routes and global config tests, and both match values the tests already assert after deserialization.

@@ -49,12 +49,36 @@
         }
 
         /// <summary>
+        /// Size of the header every request starts with: the Int32 request type followed by the
+        /// Int64 session id.
+        /// </summary>
+        const int RequestHeaderSize = sizeof(int) + sizeof(long);
+
+        /// <summary>
+        /// Reads request bytes into the given object through that object's own Deserialize, with
+        /// the stream-end check of Read, and returns it with its static type.
+        /// </summary>
+        static T ReadRequest<T>(byte[] data, T into) where T : GaltavanRequest
+        {
+            return Read(data, into, into.Deserialize);
+        }
+
+        /// <summary>
+        /// The reply twin of ReadRequest; it needs its own name because the two differ only in
+        /// their constraint.
+        /// </summary>
+        static T ReadReply<T>(byte[] data, T into) where T : GaltavanReply
+        {
+            return Read(data, into, into.Deserialize);
+        }
+
+        /// <summary>
         /// Deserialize is bound to the target object rather than to req, so the source instance is
         /// only ever written, never read into.
         /// </summary>
         static T RoundTrip<T>(GaltavanRequest req, T into) where T : GaltavanRequest
         {
-            return Read(Bytes(req.Serialize), into, into.Deserialize);
+            return ReadRequest(Bytes(req.Serialize), into);
         }
 
         /// <summary>
@@ -63,18 +87,27 @@
         /// </summary>
         static T RoundTrip<T>(GaltavanReply rep, T into) where T : GaltavanReply
         {
-            return Read(Bytes(rep.Serialize), into, into.Deserialize);
+            return ReadReply(Bytes(rep.Serialize), into);
+        }
+
+        /// <summary>
+        /// BinaryWriter writes little-endian, and BitConverter reads in the machine's byte order.
+        /// With both little-endian, offset 0 holds the Int32 request type and the Int64 session id
+        /// follows it.
+        /// </summary>
+        static void AssertRequestHeader(byte[] data, RequestType type, long sessionId)
+        {
+            Assert.True(data.Length >= RequestHeaderSize);
+            Assert.Equal((int)type, BitConverter.ToInt32(data, 0));
+            Assert.Equal(sessionId, BitConverter.ToInt64(data, sizeof(int)));
         }
 
         [Fact]
         public void HeadersCarryTypeWithSessionOrResultCode()
         {
-            // BinaryWriter writes little-endian, and BitConverter reads in the machine's byte
-            // order. With both little-endian, offset 0 holds the Int32 request type and offset 4
-            // holds the Int64 session id.
+            // The Int32 request type sits at offset 0 and the Int64 session id right after it.
             byte[] req = Bytes(new LogoutRequest { SessionID = 0x0102030405060708L }.Serialize);
-            Assert.Equal((int)RequestType.Logout, BitConverter.ToInt32(req, 0));
-            Assert.Equal(0x0102030405060708L, BitConverter.ToInt64(req, 4));
+            AssertRequestHeader(req, RequestType.Logout, 0x0102030405060708L);
 
             // The target starts as Unknown with result None, so both asserted values can only
             // match if they are read from the stream.
@@ -109,8 +142,7 @@
             // The refused reply writes fewer bytes than the accepted one, because the user block
             // is left out when the code is not Ok.
             Assert.True(data.Length < Bytes(ok.Serialize).Length);
-            var into = new LoginReply();
-            Read(data, into, into.Deserialize);
+            var into = ReadReply(data, new LoginReply());
             Assert.Equal(ResultCodes.BL_UserNotFound, into.ResultCode);
             // The fresh LoginReply keeps a null UserData and a zero LastChange, because neither is
             // in the stream for a refused login.
@@ -129,14 +161,13 @@
 
             // The not-complete variant has the same body under its own type.
             var nc = new RoutesNotCompleteRequest(req);
-            // The copy constructor takes over the route fields and only the type written at offset
-            // 0 changes.
+            // The copy constructor takes over the route fields and the session, and only the type
+            // written at offset 0 changes.
             byte[] ncData = Bytes(nc.Serialize);
-            Assert.Equal((int)RequestType.RoutesNC, BitConverter.ToInt32(ncData, 0));
-            var rnc = new RoutesRequest();
+            AssertRequestHeader(ncData, RequestType.RoutesNC, 9L);
             // A plain RoutesRequest reads the NC bytes without complaint and reports Type
             // RoutesNC. The type is taken from the stream, not fixed by the class.
-            Read(ncData, rnc, rnc.Deserialize);
+            var rnc = ReadRequest(ncData, new RoutesRequest());
             Assert.Equal(new object[] { RequestType.RoutesNC, 9L, 100, 200, 7 }, new object[] { rnc.Type, rnc.SessionID, rnc.From, rnc.To, rnc.VehicleId });
         }
 
@@ -290,11 +321,11 @@
 
             // Both requests write the session a second time after the header.
             byte[] read = Bytes(new GlobalCfgReadRequest { SessionID = 5, GlobalConfigType = 2 }.Serialize);
-            // 4 + 8 + 8 + 4 = 24 bytes: the Int32 type, the Int64 session, the Int64 session
-            // again, then the Int32 config type. The request has no other content.
-            Assert.Equal(4 + 8 + 8 + 4, read.Length);
-            var rr = new GlobalCfgReadRequest();
-            Read(read, rr, rr.Deserialize);
+            // 12 + 8 + 4 = 24 bytes: the request header, the Int64 session again, then the Int32
+            // config type. The request has no other content.
+            Assert.Equal(RequestHeaderSize + 8 + 4, read.Length);
+            Assert.Equal(5L, BitConverter.ToInt64(read, RequestHeaderSize));
+            var rr = ReadRequest(read, new GlobalCfgReadRequest());
             Assert.Equal(new object[] { 5L, 2 }, new object[] { rr.SessionID, rr.GlobalConfigType });
 
             // The save request repeats the session too, and carries the whole config object after
@@ -316,10 +347,9 @@
             // multi-byte UTF-8 text.
             var req = new PasswordChangeRequest { SessionID = 1, Login = "jan", OldPsswd = "abc", NewPsswd = "Größe#1" };
             byte[] data = Bytes(req.Serialize);
-            // Skips the 12-byte header (4-byte type plus 8-byte session). The first string after
-            // it is compared with fixed Base64 text, so the old password is not written as plain
-            // text.
-            var br = new BinaryReader(new MemoryStream(data, 12, data.Length - 12), Encoding.UTF8);
+            // Skips the request header. The first string after it is compared with fixed Base64
+            // text, so the old password is not written as plain text.
+            var br = new BinaryReader(new MemoryStream(data, RequestHeaderSize, data.Length - RequestHeaderSize), Encoding.UTF8);
             Assert.Equal("YWJj", br.ReadString());
             var r = RoundTrip(req, new PasswordChangeRequest());
             Assert.Equal("abc", r.OldPsswd);
